The present box tests do not say enough about what the box still lists. After one present is taken, only the taken one's absence is checked, so a blank list would pass. For presents with no room, the closing checks look only at the final list, so one that vanishes after a refusal and returns later goes unnoticed. Taking everything at once from an untouched box also deserves its own case. Keep all existing checks.

The check on `screens[1]` is purely negative: the text Thunder Cat must not be there. That holds when the present has been taken, but it holds just as well when the list fails to redraw and nothing is drawn at all. The next check, on `screens[2]`, reads the message `PRESENT_GET 2`, which is about a result and not about what the box lists. So a player could be looking at an empty box with two presents still waiting, and these lines would be satisfied.

The closing checks on the full box have a similar gap. They read `screens[7]`, the last state: page `1/1`, the five crystals, Thunder Cat and money at 6,100. They prove that the two presents with no room are there in the end, not that they are there right after each refusal. The earlier part of that test probably concentrates on the message each attempt gives, so the list between attempts is what I want to pin down.

For the first gap I ask `screens[1]` for the crystal title and for page `1/1`, beside the existing negative check. Take a screen that comes back with no presents on it: today the Thunder Cat check passes, and with the new checks the missing `SYS_CRYSTAL_UNION 5` fails the test at that step. A correct screen, with the crystals still listed and Thunder Cat gone, passes both ways. I leave the later checks as they are.

Taking everything from an untouched box becomes a separate case. One present disappears before the message that counts 2, so the box probably starts with three, and a single take of all should report `PRESENT_GET 3`. The end state should match the existing route: no `PresentList` and 16 crystals. Comparing against the same total matters, because the order in which presents are taken should not change what the player receives. The count of three is my inference from those values and is the first thing to confirm when the case runs.

For refusals I prefer a second case in the full box class over putting more screens into the existing one. Screens are addressed by index, so extra ones in the middle would renumber the checks that follow and blur a change that is only meant to add. The cost is one more playthrough, which I accept. The case refuses the card alone, then takes all twice, and reads the list each time the dialog is closed. All three screens must show page `2/2`, the crystals and Thunder Cat. If the card vanished after the first refusal and came back on a later reload, the final check on `screens[7]` would still pass, while the new loop fails on its first screen.

The last step goes back to the first page and expects `1/2` with ten money presents, because attempts on one page should not touch the other. With ten there and two refused, twelve remain, which is why the second page must still exist throughout. That relies on ten presents to a page, which is probably how the box pages and fits the `1/1` seen once only the two refused ones are left. The loop is a plain index loop, so no new import is needed, and `Regex` is already available in the file.

@@ -15,9 +15,23 @@
 		Assert.Contains("Title \"Thunder Cat\"", screens[0]);
 		Assert.Contains("Number \"1/1\"", screens[0]);
 		Assert.DoesNotContain("Thunder Cat", screens[1]);
+		Assert.Contains("Title \"SYS_CRYSTAL_UNION 5\"", screens[1]);
+		Assert.Contains("Number \"1/1\"", screens[1]);
 		Assert.Contains("Text \"PRESENT_GET 2\"", screens[2]);
 		Assert.DoesNotContain("PresentList", screens[3]);
 		Assert.Contains("Crystal \"16\"", screens[3]);
+	}
+
+	[Fact]
+	public void AllPresentsAreTakenAtOnce()
+	{
+		string output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Present", "wait 4",
+			"tap AcceptAll", "wait 2", "screen", "tap OK", "wait 2", "screen", "quit");
+
+		string[] screens = Screens(output);
+		Assert.Contains("Text \"PRESENT_GET 3\"", screens[0]);
+		Assert.DoesNotContain("PresentList", screens[1]);
+		Assert.Contains("Crystal \"16\"", screens[1]);
 	}
 }
 
@@ -52,4 +66,24 @@
 		Assert.Contains("Title \"Thunder Cat\"", screens[7]);
 		Assert.Contains("Money \"6,100\"", screens[7]);
 	}
+
+	[Fact]
+	public void PresentsWithNoRoomAreStillListedAfterEachRefusal()
+	{
+		string output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Present", "wait 4",
+			"tap Next", "wait 2", "tap Accept#3", "wait 2", "tap No", "wait 1", "screen",
+			"tap AcceptAll", "wait 2", "tap OK", "wait 2", "screen",
+			"tap AcceptAll", "wait 2", "tap OK", "wait 2", "screen",
+			"tap First", "wait 2", "screen", "quit");
+
+		string[] screens = Screens(output);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Contains("Number \"2/2\"", screens[i]);
+			Assert.Contains("Title \"SYS_CRYSTAL_UNION 5\"", screens[i]);
+			Assert.Contains("Title \"Thunder Cat\"", screens[i]);
+		}
+		Assert.Contains("Number \"1/2\"", screens[3]);
+		Assert.Equal(10, Regex.Matches(screens[3], "SYS_MONEY_UNION 100").Count);
+	}
 }
